When a resize drag in the survey viewer ends, the session releases the viewer the same way whether the new size was applied, the user backed out, or the viewer itself called the drag off. Code that creates the session cannot tell these apart, so it cannot react sensibly to each.

Let that code optionally ask to be told, once per drag and after the viewer is released, how the drag ended. A completion that throws must not look like a success. Existing callers must keep working unchanged, and a session without a viewer reports nothing.

The session already knows more about the end of a drag than it passes on. Completed and Canceled each run the base call and then, in a finally block, go through the same parameterless EndDrag, which clears _isDragActive and calls EndResizeDrag on the viewer. The viewer is released reliably, but by the time EndDrag runs, the information about which of the two methods got there is gone. Whoever constructed the session has no hook at all.

A second distinction is lost earlier. Initiated hands the viewer a lambda that only calls CancelDrag on the handle. That call probably comes back to the session as an ordinary Canceled, so a drag the viewer stopped looks exactly like one the user abandoned. The difference matters to a creator that wants, say, to restore a selection after a user cancel but leave things alone when the viewer is already busy with something else. Only the lambda can tell the two apart, so it has to leave a mark when it runs.

I want the report to go to the creator through an optional last constructor argument. Putting an argument on EndResizeDrag would be the obvious alternative, but that belongs to ISurveyDocumentViewer, so every implementation would have to change, and the viewer already knows when it asked for a cancel. SurveyMouseSelectionManager builds the session with five arguments, and a trailing parameter that defaults to null lets that call compile as it stands and behave as it does now.

For the value reported, a bool is too narrow: there are completed, canceled and canceled by the viewer, plus the awkward case where completing throws. A small enum next to the class says this plainly. The throwing case deserves its own value because EndDrag sits in a finally block. If it simply reported completion, the callback would hear of success moments before the exception from base.Completed reached anyone. So Completed starts out assuming failure and switches to success only once the base call has returned.

I treat a throwing base.Canceled differently and still report a cancel. The distinction a creator needs there is that no new size was accepted, and that holds for the drag's intent whether or not the clean-up went well. The exception itself still propagates from both methods, since neither gains a catch.

Take a drag the viewer stops. Today _isDragActive is true, the lambda calls CancelDrag, Canceled follows, and the only thing that comes out is one EndResizeDrag. With the change the lambda first sets the request mark to true, and when Canceled arrives EndDrag receives CanceledByViewer, releases the viewer and then passes that value to the callback. If the user abandons the drag instead, the mark is still false and the value is Canceled. If base.Completed throws, today's outward effect is one EndResizeDrag and the exception; afterwards the callback additionally gets Failed in between.

The mark needs some care. The viewer may keep the lambda and call it after the drag is over, so it copies _isDragActive rather than blindly storing true, and a late call records nothing. It still calls CancelDrag in that case, as it does now. Initiated also clears the mark before beginning, so a cancel requested in one drag cannot colour the next one on the same session. If the viewer asks for a cancel but the drag completes anyway, the outcome is still Completed, because only Canceled consults the mark.

Order inside EndDrag matters as well. The flag is cleared first, then the viewer is released, and only then does the callback run. A callback that throws can therefore not leave the viewer held, and one that somehow triggers a second end finds _isDragActive false and is not called again. The price is that a throwing EndResizeDrag means the creator hears nothing, which I accept since releasing the viewer is the more important duty. With a null viewer Initiated returns before setting the flag, so there is no report either; that keeps the callback paired with drags the viewer was told about, and the comment on EndDrag should say so.

Tests should pin each of the four outcomes, with a base or handle arranged so that completion can be made to throw. They should also check that the callback fires once when Completed is followed by Canceled, that EndResizeDrag precedes it, that a cancel from an earlier drag does not leak into a re-initiated session, and that omitting the argument changes nothing. How CancelDrag reaches Canceled still has to be checked against the handle, though the mark survives until the drag ends, so a delayed arrival would be classified correctly too.

@@ -2,14 +2,31 @@
  * Extends the base mouse resize session so the survey viewer is told when a handle drag starts and
  * ends. Initiated gives the viewer a callback that cancels the drag through the handle. Completed
  * and Canceled both end the drag in a finally block, so the viewer is released even if the base
- * call throws.
+ * call throws. The code that creates the session can pass a callback that is told how the drag
+ * ended, once the viewer has been released.
  */
+using System;
 using System.Windows;
 using RENVETIX.ElsaTia.UI.Documents.Overlay;
 using RENVETIX.ElsaTia.UI.Documents.Selection;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Survey
 {
+    /// <summary>
+    /// Tells how a resize drag in the survey document viewer ended.
+    /// </summary>
+    internal enum SurveyResizeDragOutcome
+    {
+        /// <summary>The resize was completed.</summary>
+        Completed,
+        /// <summary>The drag was canceled without the viewer asking for it.</summary>
+        Canceled,
+        /// <summary>The drag was canceled after the viewer asked for it.</summary>
+        CanceledByViewer,
+        /// <summary>Completing the resize threw an exception.</summary>
+        Failed
+    }
+
     /// <summary>
     /// A mouse resize session for the survey document viewer that notifies the viewer while the resize handles are being dragged.
     /// </summary>
@@ -21,11 +38,17 @@
         /// begin again, and a repeated end does nothing.
         /// </summary>
         private bool _isDragActive;
+        /// <summary>
+        /// Set when the viewer asks to cancel the active drag, so that Canceled can tell this from any other cancel.
+        /// </summary>
+        private bool _isCancelRequestedByViewer;
+        private readonly Action<SurveyResizeDragOutcome> _dragEnded;
 
-        internal SurveyMouseResizeSession(ResizeAnnotationHandle resizeHandle, MouseSelectionManager manager, Point originalPosition, Point resizePosition, ISurveyDocumentViewer documentViewer)
+        internal SurveyMouseResizeSession(ResizeAnnotationHandle resizeHandle, MouseSelectionManager manager, Point originalPosition, Point resizePosition, ISurveyDocumentViewer documentViewer, Action<SurveyResizeDragOutcome> dragEnded = null)
             : base(resizeHandle, manager, originalPosition, resizePosition)
         {
             _documentViewer = documentViewer;
+            _dragEnded = dragEnded;
         }
 
         public override void Initiated()
@@ -38,20 +61,28 @@
             }
 
             _isDragActive = true;
+            _isCancelRequestedByViewer = false;
 
-            // The viewer may cancel the drag through the handle
-            _documentViewer.BeginResizeDrag(() => ResizeHandle?.CancelDrag());
+            // The viewer may cancel the drag through the handle; a request after the drag has ended is not recorded
+            _documentViewer.BeginResizeDrag(() =>
+            {
+                _isCancelRequestedByViewer = _isDragActive;
+                ResizeHandle?.CancelDrag();
+            });
         }
 
         public override void Completed()
         {
+            // Only a base call that returns counts as completed
+            SurveyResizeDragOutcome outcome = SurveyResizeDragOutcome.Failed;
             try
             {
                 base.Completed();
+                outcome = SurveyResizeDragOutcome.Completed;
             }
             finally
             {
-                EndDrag();
+                EndDrag(outcome);
             }
         }
 
@@ -63,14 +94,15 @@
             }
             finally
             {
-                EndDrag();
+                EndDrag(_isCancelRequestedByViewer ? SurveyResizeDragOutcome.CanceledByViewer : SurveyResizeDragOutcome.Canceled);
             }
         }
 
         /// <summary>
-        /// When the viewer is null, Initiated never sets the flag, so nothing is ended here either.
+        /// When the viewer is null, Initiated never sets the flag, so nothing is ended or reported here either.
+        /// The viewer is released before the outcome is reported, so a throwing callback cannot keep it held.
         /// </summary>
-        private void EndDrag()
+        private void EndDrag(SurveyResizeDragOutcome outcome)
         {
             if (!_isDragActive)
             {
@@ -79,6 +111,7 @@
 
             _isDragActive = false;
             _documentViewer?.EndResizeDrag();
+            _dragEnded?.Invoke(outcome);
         }
     }
 }
